An interaction badge built from a count always prints the whole number, so a count like 1250 puts four digits into what is meant to be a small marker. Callers should be able to choose the highest number a count badge spells out, with anything above it shown as that number followed by a plus sign. Badges built from a count alone must read exactly as they do today.

The count factory passes count.ToString() straight into a StringsIds tagged with UITestIDs.DefaultInteractionCount and hands that to the StringsIds overload. Nothing bounds the length of the text: 3 gives "3", and 1250 gives "1250". A badge is a small marker, and past a certain point the exact figure says little more than "many", while each extra digit probably makes the badge wider. The existing callers I know of in the personal menu use "!" whenever a number is above zero, so a compact way of showing a number is a reasonable thing to offer next to that.

I could cap inside the existing int overload, but that would silently change the text for any caller passing a large count, and it would force one limit on every screen. A caller could also build "99+" itself and use the string overload, but that tags the badge with DefaultInteractionString, so the same count badge would change its test id as soon as the number grew. A second int overload that takes the maximum avoids both problems. The one-argument call still binds to the old method, and the capped text keeps the count test id whether or not the limit is reached.

The comparison is strictly greater than. With a maximum of 99, a count of 99 is still exact and reads "99", while 100 reads "99+", which is true because there really are more than 99. Using greater-or-equal would turn 99 into "99+" and claim more than there is. With the same maximum, 3 stays "3" and 1250 becomes "99+", where the one-argument call goes on giving "1250". The plus sign goes into a named constant beside the other badge settings, so its meaning is clear where the text is put together.

I leave the maximum to the caller and do not check it. A maximum of 0 turns a count of 3 into "0+", which is odd but literally correct, and a negative maximum makes no sense for a count. A count of zero still produces a badge reading "0" for any maximum of zero or more; deciding whether to show a badge at all stays with the caller, as the personal menu already does by using null. The summary on the int overload says that both overloads end in the StringsIds one, which no longer fits with a third beside them, so I reword it and state there that the plain count has no upper limit.

Tests should pin the boundary: with a maximum of 99, counts of 98, 99 and 100 give "98", "99" and "99+". They should also check that the capped badge carries the count test id on both sides of the limit, and that the one-argument call with 1250 still gives "1250". The colour and font need no new handling, because the new overload returns through the same StringsIds factory as the plain count.

@@ -19,6 +19,11 @@
 		private static readonly GNColor InteractionSegmentActiveBackgroundColor = SharedThemeManager.LightTheme.Background;
 		private static readonly GNColor InteractionSegmentInactiveBackgroundColor = SharedThemeManager.LightTheme.BrandAlternate;
 
+		/// <summary>
+		/// Follows the maximum in a count badge when the real count is higher, as in "99+".
+		/// </summary>
+		private const string CountOverflowSuffix = "+";
+
 		private GNColor backgroundColor;
 		private string icon;
 		private LabelViewModel text;
@@ -38,12 +43,28 @@
 	}
 
 		/// <summary>
-		/// Converts the count to text, for example 3 becomes "3", tagged with the count test id;
-		/// the string overload uses the string test id, and both end in the StringsIds overload.
+		/// Converts the count to text, for example 3 becomes "3", tagged with the count test id and
+		/// without an upper limit; the string overload uses the string test id, and all of them end
+		/// in the StringsIds overload.
 		/// </summary>
 		public static BadgeViewModel CreateDefaultInteraction(int count)
 		{
 			return CreateDefaultInteraction(new StringsIds(UITestIDs.DefaultInteractionCount, count.ToString()));
+		}
+
+		/// <summary>
+		/// Like the count overload, but a count above the maximum is shown as the maximum followed
+		/// by a plus sign: with a maximum of 99, 99 stays "99" and 100 becomes "99+". The count
+		/// test id is used in both cases.
+		/// </summary>
+		/// <param name="count">The number the badge stands for.</param>
+		/// <param name="maximum">The highest number that is still written out exactly.</param>
+		public static BadgeViewModel CreateDefaultInteraction(int count, int maximum)
+		{
+			var countText = count > maximum
+				? maximum.ToString() + CountOverflowSuffix
+				: count.ToString();
+			return CreateDefaultInteraction(new StringsIds(UITestIDs.DefaultInteractionCount, countText));
 		}
 
 		public static BadgeViewModel CreateDefaultInteraction(string text)
